Domain carries an optional user name suffix such as @CORP.EXAMPLE, but offers no way to apply it, so each consumer must join it to a user name itself. Let a Domain give the full login name for a typed user name, leaving already qualified names alone, so logins are built consistently.

UserNameSuffix is a plain string that defaults to null, and its summary gives only the example @CORP.EXAMPLE. It does not say whether the '@' belongs to the value or who is expected to join it to a name. Code that wants a full login name has to decide for itself what to do when the suffix is unset and when the operator has already typed a domain, and two such places can easily decide differently.

I put the rule on Domain as QualifyUserName, because the suffix lives there. I make it a method taking the typed name rather than another property, since the name comes from the person logging in and is not part of the configuration. No stored state is added, so the copy constructor needs no further assignment. The proxies and stubs pass Domain through DomainMarshaller, and with no new field there should be nothing to change in what they send.

The suffix is appended exactly as it stands. I do not insert a missing '@', because that would mean guessing at the configured value; instead the property's summary now says the '@' has to be included. A name containing '@' or a backslash already names its domain and comes back unchanged. So does a null or empty name, because a bare suffix is not a login. A distinguished name such as CN=anna,DC=corp would still get the suffix, so the method is meant for typed user names only.

With the suffix @CORP.EXAMPLE, a caller holding "anna" today has only the two separate strings; the method gives "anna@CORP.EXAMPLE". For "anna@LAB.EXAMPLE", simple concatenation would give "anna@LAB.EXAMPLE@CORP.EXAMPLE", whereas the method returns the input. Tests should pin down both of these, a CORP\anna form, an empty name, and a Domain with no suffix, where "anna" stays "anna".

@@ -18,6 +18,7 @@
 
       /// <summary>
       /// (Optional) The username suffix (for example @CORP.EXAMPLE).
+      /// QualifyUserName appends it as it stands, so the leading '@' has to be included.
       /// </summary>
       public String UserNameSuffix { get; set; } = null;
 
@@ -230,6 +231,22 @@
          ScanToEmailSearchFilter = orig.ScanToEmailSearchFilter;
          EmailAddressAttribute = orig.EmailAddressAttribute;
          NfcCardIdSearchFilter = orig.NfcCardIdSearchFilter;
+      }
+
+      /// <summary>
+      /// Adds the user name suffix to a typed user name that does not already name its domain.
+      /// </summary>
+      /// <param name="userName">The user name as typed at login.</param>
+      /// <returns>The user name followed by UserNameSuffix, or the user name unchanged if there is nothing to add.</returns>
+      public String QualifyUserName(String userName)
+      {
+         // Without a suffix there is nothing to add, and a suffix alone is not a user name.
+         if (UserNameSuffix == null || String.IsNullOrEmpty(userName))
+            return userName;
+         // Names such as anna@CORP.EXAMPLE and CORP\anna already tell which domain they belong to.
+         if (userName.IndexOfAny(new[] { '@', '\\' }) >= 0)
+            return userName;
+         return userName + UserNameSuffix;
       }
 
       /// <summary>
